In each alarm row, the small pending badge and the repeat badge only sit over their main icons because of hand-tuned negative margins. Those margins are measured from wherever the previous image in a horizontal stack ends. So changing an icon's size, its margin, or the stack's spacing silently moves the badge somewhere else. I want each badge placed relative to its column, independent of the neighbouring image's width, with rows looking the same as they do today. That way the icons can be resized or restyled without recalculating overlap offsets by trial and error.

Today both outer columns of the alarm row are horizontal StackLayouts holding two images. The second image in each stack gets a large negative left margin (-50 for the pending badge, -52 for the repeat badge). That margin drags the badge back over the image before it. The header comment describes exactly this trick. The trouble is what the badge's position depends on: the previous image's left margin, its WidthRequest, and the stack's spacing, all added together, and only then the badge's own margin. None of that is visible where the badge is declared.

To see how fragile it is, I work out where things land now. The stack's default spacing is, as I understand Xamarin.Forms, 6.

In the state column, the state image starts at 16 and is 36 wide, so it ends at 52. The next child would start at 58, and the -50 margin puts the pending badge at x = 8. That is over the top-left corner of the state image.

In the flags column, the priority image starts at -10 and ends at 26. The next slot is 32, and -52 puts the repeat badge at x = -20. That is ten units left of the priority image, reaching past the column's edge into the name column.

So if someone bumps the state icon to 40 wide, the badge moves right by 4 with no change to its own declaration. The same happens if the stack's spacing ever changes.

The column itself is the natural reference, and a single-cell Grid gives exactly that. Children of a Grid that share a cell are laid out independently, each inside the full cell. So if both images are aligned Start horizontally, each margin becomes a plain offset from the column's left edge. Z-order stays as it is, because later children of a Grid draw on top, just as they do in a StackLayout. The badge is added after its main image in both columns, so it still paints over it. I keep the variable names stateLayout and flagsLayout. They are still layouts, and renaming them would touch every Children.Add and Grid.SetColumn line for no real gain.

I considered pulling both columns into a shared helper that builds an icon-plus-badge overlay. The two columns already have different sizes, margins and vertical placement for each image, so the helper would need a long parameter list that mirrors the initializers anyway. Keeping the images inline and changing only the container, the alignment and the offsets keeps each image's full description in one place.

Then the margins need converting so nothing moves visually.

The state image keeps its margin of 16, 4, 0, 0. Its HorizontalOptions changes from Center to Start. In a horizontal stack, Center without expansion has no horizontal effect, since the stack gives the image just its requested width. In a Grid cell, though, Center would actually center a 36-wide image in the 80-wide column, so it has to become Start to stay at x = 16.

The pending badge had no HorizontalOptions. It defaulted to Fill, which the horizontal stack also ignored. In the grid, Fill would stretch its bounds across the cell, so I set Start explicitly. Its left margin goes from -50 to 8, the x I derived above.

The priority image keeps its margin of -10, 4, 0, 0 and switches from Center to Start.

The repeat badge gets Start and a left margin of -20 instead of -52. The icons in that column still reach left of the column on purpose, and I say so in a comment so nobody "fixes" the negative value.

The vertical behaviour does not change. A horizontal stack gives each child the stack's full height, and a Grid cell gives each child the cell's full height. So the main images with VerticalOptions Center and a top margin of 4 still center the same way. The badges with Start and a top margin of 5 still hug the top.

The sizes stay as they are: 36 by 36 for the main images, 22 by 20 for the pending badge, and 24 by 24 for the repeat badge. The fixed column widths of 80 and 55 mean the inner container's own measured width does not affect the outer grid. A horizontal stack and a single-cell grid measure differently (sum versus maximum), but with fixed-width columns that difference never shows. Row height probably does not change either, since both containers are as tall as their tallest child plus margins. Whether the list uses uneven rows at all still has to be checked against Configurations.xaml.cs, but it does not affect this reasoning.

Several comments have to change. The header paragraph about negative margins pulling images leftward becomes false, so I rewrite it to describe the shared cell and the column-relative offsets. The closing comment says each call returns "a new grid and cell"; it now creates three grids, so I adjust the wording. I add short comments at each container and at each badge margin, saying what the offset is measured from, because that is the knowledge that used to be implicit.

Nothing outside the method is affected. The method is still private, static, parameterless and returns a fresh ViewCell, which is how the page's constructor hands it to a DataTemplate. The binding paths ImageState, ImagePending, AlarmName, ImagePriority and ImageRepeated stay exactly as they are, so the row's item type needs no change.

A check worth having is a layout-level test. Build the cell, lay the outer grid out at a known width, then assert the badge bounds. The pending image should have x = 8 within the first column and the repeat image x = -20 within the third. Both badges should remain the last child of their container, so they stay on top. It should also confirm that changing the state image's WidthRequest leaves the pending badge's x where it is. That is the whole point of the change.

@@ -2,7 +2,9 @@
  * Builds, in code rather than XAML, the row shown for each alarm in the alarm list. Each row is a
  * three-column grid: state icons on the left, the alarm name in the middle, and priority and
  * repeat icons on the right. Every image and the label bind by property name to the row's item.
- * Negative margins pull the second image in each column leftward so it sits over the first one.
+ * The two images in each outer column share the single cell of a nested grid and are both aligned
+ * to its left edge, so each margin is an offset from the column's left edge and the second image
+ * draws over the first without depending on the first image's width or on stack spacing.
  * Configurations' constructor passes this method to a DataTemplate, which calls it once per cell.
  */
 using FreezerReader.ViewModels;
@@ -23,7 +25,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55) });
 
-            var stateLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // A single-cell grid rather than a horizontal stack, so the pending badge is placed
+            // relative to the column and not to where the state image happens to end.
+            var stateLayout = new Grid();
             Grid.SetColumn(stateLayout, 0);
 
             var stateImage = new Image
@@ -31,7 +35,7 @@
                 WidthRequest = 36,
                 HeightRequest = 36,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(16, 4, 0, 0)
             };
             // Binding paths are plain strings, so a renamed item property is not caught when the
@@ -44,7 +48,10 @@
                 WidthRequest = 22,
                 HeightRequest = 20,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(-50, 5, 0, 0)
+                HorizontalOptions = LayoutOptions.Start,
+                // 8 from the column edge puts the badge over the top-left corner of the state
+                // image, which starts at 16. Added second, so it draws on top.
+                Margin = new Thickness(8, 5, 0, 0)
             };
             pendingImage.SetBinding(Image.SourceProperty, "ImagePending");
             stateLayout.Children.Add(pendingImage);
@@ -59,7 +66,9 @@
             nameLabel.SetBinding(Label.TextProperty, "AlarmName");
             grid.Children.Add(nameLabel);
 
-            var flagsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The same single-cell overlay as the state column. Both icons deliberately start left
+            // of this column's edge, overlapping the end of the name column.
+            var flagsLayout = new Grid();
             Grid.SetColumn(flagsLayout, 2);
 
             var priorityImage = new Image
@@ -67,7 +76,7 @@
                 WidthRequest = 36,
                 HeightRequest = 36,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(-10, 4, 0, 0)
             };
             priorityImage.SetBinding(Image.SourceProperty, "ImagePriority");
@@ -78,13 +87,15 @@
                 WidthRequest = 24,
                 HeightRequest = 24,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(-52, 5, 0, 0)
+                HorizontalOptions = LayoutOptions.Start,
+                // Ten further left than the priority image's own start, drawn on top of it.
+                Margin = new Thickness(-20, 5, 0, 0)
             };
             repeatedImage.SetBinding(Image.SourceProperty, "ImageRepeated");
             flagsLayout.Children.Add(repeatedImage);
             grid.Children.Add(flagsLayout);
 
-            // Each call returns a new grid and cell, so rows never share views.
+            // Each call returns new grids and a new cell, so rows never share views.
             return new ViewCell { View = grid };
         }
     }
